The JPR form reads the workers from the payroll database only once, when it opens. If someone corrects a worker in payroll while the form is open, the form keeps showing the old data until it is closed and reopened. After a failed read there is also no way to try again.

Pressing F5 should read the workers again and stay on the same worker, and a tooltip on the worker list should mention the key. If the worker to be shown is not in the database, on opening or after F5, the form must say so and not show someone else's data.

All the reading happens in FormJpr_Load, so the form holds a snapshot of the payroll table taken at the moment it opens. The form is opened modally for a given worker, but also on its own through the form manager, where it can stay up for a long time next to other work. Nothing in it leads back to the read, so a corrected surname or a newly entered worker only appears after closing and reopening.

The same handler has a second weakness, and a repeat read would make it worse. It looks for the worker whose Sifra equals _radnik, and if there is none it simply leaves the combo alone and calls Prikazi. A bound combo stands on the first row after its DataSource is set, so the form shows the first worker as if he were the one asked for. On a form used for an insurance registration that is a bad silent fallback. Once the list can be read again, a worker deleted from payroll in the meantime would run into it too.

So I turn the body of the load handler into a method, Ucitaj, that takes the code of the worker to land on, and both the load handler and F5 call it with _radnik. That gives one path for the first and every later read. For the key I override ProcessCmdKey, because focus will usually be in the property grid or the combo, and a KeyDown handler on the form would only see the key with KeyPreview switched on. A button would need room in the designer layout, so a tooltip on the combo carries the hint. The tooltip is a component created in code, so I dispose it together with the form.

For F5 to stay on the current worker, _radnik has to mean the worker on display and not only the one passed in at the start. Prikazi is the natural place to keep that up to date, since it already returns early when nothing is selected. Setting the DataSource probably triggers a selection change that goes through Prikazi with the first row, which would overwrite _radnik halfway through a read. That is why Ucitaj searches by its own parameter, and why the missing-worker branch puts the code back into _radnik afterwards.

Take a list with the codes 0001, 0007 and 0012. Asked for 0150, the present lines find nothing, the combo stays on 0001 and lblIme shows that worker's surname and name. With the new lines the combo has no selection, the grid is empty and lblIme reads "Radnik 0150 nije u bazi plata". Because 0150 is remembered, entering that worker in payroll and pressing F5 lands on him. Asked for 0007, both versions show 0007, and F5 then reads again and stays on 0007 with whatever payroll now holds.

Opening without a code has to keep working as it does today: _radnik is null, nothing matches, and the first worker is shown. I treat an empty string the same way, so only a code that was really given counts as missing. After that first display _radnik holds the first worker's code, so F5 keeps him even if someone with a lower code has been entered since.

A failed read now returns right after the message. On opening that still leaves a form with nothing in it, but F5 gives a second chance. On a later read it leaves the combo, the label and the grid as they were, which beats clearing a form over a dropped connection. This relies on _radnici being assigned only once the query has succeeded, which should be confirmed in the try block.

Clearing the selection has a trap. A bound ComboBox with FormattingEnabled off can jump back to the first row when SelectedIndex is set to -1, because the binding's position cannot be negative. The designer usually turns the property on, but the missing-worker case depends on it, so I set it explicitly before binding. F5 also calls _vm.Init again for the selected worker, so anything typed into the grid but not kept elsewhere is probably lost, just as when switching to another worker and back. For an explicit request to read again I find that acceptable.

A test should pin down five cases: a known code is selected; no code gives the first worker; an unknown code leaves no selection, an empty grid and the message; a second read keeps the selected code and shows changed values; and a worker removed between two reads ends in the missing state and comes back once he exists again. A failing connection on the second read should leave the display untouched.

@@ -1,7 +1,8 @@
 /*
  * Podaci radnika za JPR obrazac (jedinstvena prijava na osiguranje): radnici se citaju iz tabele
  * Radnik baze plata (konekcija kao za IOPPD: komandna linija, [PlateBaza] u ini fajlu), a
- * izabrani radnik se prikazuje kroz RadnikViewModel.
+ * izabrani radnik se prikazuje kroz RadnikViewModel. F5 ponovo cita radnike i ostaje na istom
+ * radniku.
  */
 using Dapper;
 using Norvovik.Util;
@@ -20,11 +21,15 @@
     {
         private readonly RadnikViewModel _vm = new RadnikViewModel();
         private List<Radnik> _radnici = new List<Radnik>();
+        private readonly ToolTip _savjet = new ToolTip();
+        // Sifra trazenog, a poslije prikaza sifra prikazanog radnika.
         private string _radnik;
 
         public FormJpr()
         {
             InitializeComponent();
+            _savjet.SetToolTip(cmbRadnik, "F5 - ponovno čitanje radnika iz baze plata");
+            Disposed += (s, e) => _savjet.Dispose();
         }
 
         /// <summary>
@@ -38,6 +43,25 @@
 
         private void FormJpr_Load(object sender, EventArgs e)
         {
+            Ucitaj(_radnik);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Ucitaj(_radnik);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Cita radnike iz baze plata i prikazuje radnika sa sifrom sifra, a bez sifre prvog.
+        /// Ako citanje ne uspije, na formi ostaje ono sto je vec prikazano.
+        /// </summary>
+        private void Ucitaj(string sifra)
+        {
             try
             {
                 // Obrazac postavlja konekciju ka bazi plata u Opcije.
@@ -50,14 +74,33 @@
             catch (Exception ex)
             {
                 MsgBox.Greska("Greška kod čitanja radnika iz baze plata", ex);
+                return;
             }
 
+            // Bez ovoga se vezani combo sa indeksa -1 moze vratiti na prvi red.
+            cmbRadnik.FormattingEnabled = true;
             cmbRadnik.DataSource = _radnici;
             cmbRadnik.DisplayMember = "Sifra";
-            var izabrani = _radnici.FirstOrDefault(r => r.Sifra == _radnik);
+            var izabrani = _radnici.FirstOrDefault(r => r.Sifra == sifra);
+            if (izabrani == null && !string.IsNullOrEmpty(sifra))
+            {
+                PrikaziNedostaje(sifra);
+                return;
+            }
             if (izabrani != null)
                 cmbRadnik.SelectedItem = izabrani;
             Prikazi();
+        }
+
+        /// <summary>
+        /// Forma ostaje bez izabranog radnika, a sifra se pamti za sljedece citanje.
+        /// </summary>
+        private void PrikaziNedostaje(string sifra)
+        {
+            cmbRadnik.SelectedIndex = -1;
+            propertyGrid.SelectedObject = null;
+            lblIme.Text = $"Radnik {sifra} nije u bazi plata";
+            _radnik = sifra;
         }
 
         private void cmbRadnik_SelectedIndexChanged(object sender, EventArgs e)
@@ -69,6 +112,7 @@
         {
             var radnik = cmbRadnik.SelectedItem as Radnik;
             if (radnik == null) return;
+            _radnik = radnik.Sifra;
             _vm.Init(radnik);
             lblIme.Text = $"{radnik.Prezime} {radnik.Ime}";
             // Isti objekat se ponovo zadaje, pa se prvo skida da bi mreza procitala nove vrijednosti.
